Several economy tests say that ore is smelted or collected in a single batch or tick, but they only wait until the final total appears. A furnace still working in smaller batches, or a collector handing out its ore in pieces, reaches the same total and passes. The furnace, collector and upgrade-screen tests should fail when the next batch or tick is not the expected size. That includes the case where a fully upgraded furnace must empty its whole queue at once. Existing expectations and frame limits should stay as they are.

The weakness is the same in four waits. Each one calls Host.RunUntil with a condition that compares a number to its final total, such as a.copper.amountToCreate == 0, and treats success as proof that one batch did the work. The condition says nothing about the steps on the way, so any sequence that lands on the total within the frame limit satisfies it.

The first furnace wait shows this well. The furnace has just been asserted to have a batchNumber of 4, and the comment says the 3 ore left go in one batch. If the upgraded number never reached the smelting code and batches stayed at 2, the queue would go 3, 1, 0. Smelting gives 6 bars an ore, so copper would rise from 12 to 24 and then to 30. The wait succeeds on the 0 and the check for 30 passes too, so the upgrade could have no effect on smelting and nobody would know.

The second furnace wait is worse, because its comment contradicts what the test is probably for. That test allows a single batch upgrade, and buying the last one is meant to make the furnace smelt everything together. With 10 ore and a batchNumber of 4, ordinary batches take the queue through 6 and 2 to 0, which the present comment even allows for with its three batches. The total of 10 bars is the same either way. What separates the two behaviours is the first value the queue takes after 10: it has to be 0, not 6.

So the thing to observe is the next change. I want a small helper that reads a number, runs frames until it differs from that reading, and compares the new reading with the expected one. Under it, the 3-ore case with a batch stuck at 2 stops at 1 and fails against 0, and the 10-ore case with plain batches stops at 6 and fails against 0. Correct behaviour gives 0 in both and goes on to the existing checks of 30 and 10 bars. A failure also reports the wrong number, which says more than a wait that came back false.

I considered tightening the frame limits instead, so that only one batch fits. That ties the tests to exact frame timing, and the limit would have to be worked out again whenever a speed changes. Watching for the first change needs no such arithmetic, so the limits of 40, 60, 60 and 30 can stay as upper bounds. Running exactly one frame has the same drawback, since the progress already made towards a batch is not obvious at these points.

The collector wait has the same hole. The queue is asserted at 6, then the test waits for 12, so two deliveries of 3 would pass. With the helper the first delivery takes it to 9 and fails. I only watch iron's amountToCreate there, because that is the number the test already reasons about. The helper therefore takes a function that reads the number, not a holder, which also lets the upgrade screen watch Value.

The upgrade screen needs one extra check. The test runs 25 frames to see the bar half full before it waits for the second tick. If ore trickled in during those frames, the helper would start from an already raised value and could still see a change to before + 6. Asserting that copper still stands at before + 3 at the half-full point closes that gap, and from there the next change must be the whole 3.

Comparing doubles with != is safe here, since the numbers are small whole amounts and the helper only asks whether a reading moved. If nothing moves within the limit, the wait returns false and the assert fails as it does now. One thing still has to be confirmed by running the suite: that the game really empties the queue in one step after the last upgrade. If it does not, the failure is a true finding about the furnace and not a reason to loosen the test.

@@ -34,6 +34,19 @@
     /// Reads the text of the TextMeshProUGUI held in owner's serialized field of that name.
     /// </summary>
     static string Shown(Component owner, string field) => Inspector.Get<TextMeshProUGUI>(owner, field).text;
+
+    /// <summary>
+    /// Runs at most the given number of frames until the number read first moves, and checks what
+    /// it moved to. Waiting for a final total alone would also pass when that total is reached in
+    /// several smaller steps.
+    /// </summary>
+    static void AssertNextChange(System.Func<double> read, double expected, int frames)
+    {
+        double before = read();
+        Assert.True(Host.RunUntil(() => read() != before, frames));
+        Assert.Equal(expected, read());
+    }
+
     /// <summary>
     /// Builds one price entry per ore, each with increment 2. In the furnace test, a batch price of
     /// 10 shows as 20 after one purchase.
@@ -108,8 +121,9 @@
         // 20 = 70.
         Assert.Equal((4L, 200f, 70.0), (furnace.batchNumber, furnace.processSpeed, gold.Value));
         Assert.Equal("20", Shown(Inspector.Get<SinglePrice>(panel, "batchPrice"), "textMesh"));
-        // The 3 ore left all go in one batch of up to 4: 12 + 3 × 3 × 2 = 30.
-        Assert.True(Host.RunUntil(() => a.copper.amountToCreate == 0, 40));
+        // The 3 ore left all go in one batch of up to 4, so the queue drops from 3 straight to 0.
+        // A batch still of 2 would leave 1 first. The bars come to 12 + 3 × 3 × 2 = 30.
+        AssertNextChange(() => a.copper.amountToCreate, 0, 40);
         Assert.Equal(30, a.copper.Value);
 
         panel.UpdateFurnaceStats();
@@ -142,8 +156,10 @@
         Assert.Equal((1, 4L, 90.0), (furnace.batchBought, furnace.batchNumber, gold.Value));
 
         (a.copper.Value, a.copper.amountToCreate) = (0, 10);
-        // Ten ore take three batches of 4 at most, so 60 frames leave room to spare.
-        Assert.True(Host.RunUntil(() => a.copper.amountToCreate == 0, 60));
+        // With the last upgrade bought, the batch of 4 no longer limits the furnace: the queue must
+        // drop from 10 straight to 0. Batches of 4 would leave 6 and then 2 on the way, and still
+        // end at the same 10 bars.
+        AssertNextChange(() => a.copper.amountToCreate, 0, 60);
         Assert.Equal(10, a.copper.Value);
     }
 
@@ -166,8 +182,9 @@
         // The collector adds its batch of raw ore to iron's amountToCreate, the queue a furnace
         // smelts from, not to iron's Value.
         Assert.Equal(6, a.iron.amountToCreate);
-        // The next batch brings the queue to 6 + 6 = 12.
-        Assert.True(Host.RunUntil(() => a.iron.amountToCreate == 12, 60));
+        // The next batch is again a whole 6, so the queue goes straight to 6 + 6 = 12 and is never
+        // seen at a number between.
+        AssertNextChange(() => a.iron.amountToCreate, 12, 60);
     }
 
     // A gear crafter: 2 copper and 1 iron a gear, in amounts of 1, 5 or 10; the furnaces make what it orders.
@@ -254,8 +271,10 @@
         // About half of the next tick's time later, the bar is checked to one decimal place.
         Host.RunFrames(25);
         Assert.Equal(0.5f, Inspector.Get<Slider>(bar, "barSlider").value, 1);
-        // The second tick adds another 3.
-        Assert.True(Host.RunUntil(() => a.copper.Value == before + 6, 30));
+        // No ore trickles in while the bar fills.
+        Assert.Equal(before + 3, a.copper.Value);
+        // The second tick adds another 3, all in one step.
+        AssertNextChange(() => a.copper.Value, before + 6, 30);
         // Iron, not unlocked by this test, must gain nothing.
         Assert.Equal(0, a.iron.Value);
     }
